The guards can only say which argument failed, never why it matters. Callers that want a helpful explanation have nowhere to put it, so the registration key code passes sentences such as "Pin cannot be null" where the argument name belongs, and the exception then reports that sentence as its ParamName.

Every guard should optionally accept an explanatory text, used as the exception's message next to the real argument name. This includes the empty list case. Calls that give no text must compile unchanged and throw exactly what they throw now. Rebuilding dependent assemblies is acceptable.

Each guard takes a value and an argument name, and the name is the only thing a caller can contribute to the exception. ArgumentNotNull throws an ArgumentNullException built from argumentName alone, so the text is whatever the framework says about a null argument. ArgumentNotNullOrEmpty and ArgumentNotNullOrWhiteSpace use a fixed resource text for empty input, and InstanceIsValidGuid formats another resource. None of them has a place for a sentence that explains the failure in the caller's own terms.

That gap has a visible effect. RegistrationKeyUtility calls Guard.ArgumentNotNull(pin, "Pin cannot be null") and Guard.ArgumentNotNullOrEmpty(key, "Key cannot be null or empty"). The authors evidently wanted a readable message, and the only string available was the argument name. The result is an exception whose ParamName is a whole sentence, which misleads anyone who reads that property in a handler or a test.

The need is therefore a third piece of information, kept apart from the name. I add it as a trailing optional parameter, message, with null meaning that the caller has nothing to say. Every two-argument call still binds to the same method and takes the null path. The names, the order of the existing parameters and the ValidatedNotNull attributes stay as they are, so the analysis hint on the guards that carry it is not disturbed.

The alternative is a second overload per guard. It would keep the compiled signatures intact, but it means five more public methods with their own documentation, and five forwarding bodies that can drift apart. The cost of the optional parameter is that an assembly compiled against the two-parameter form has to be rebuilt. This is a shared utility whose users are probably built together with it, so I accept that, but it is worth checking whether any component picks up the library as a loose binary.

The null case needs more care than passing message straight through. ArgumentNullException has a constructor taking the parameter name and a message, but handing it a null message does not give the standard null-argument text; the exception falls back to a generic sentence about its own type. Existing callers would then see a different message. So the code has to choose between the one-argument and two-argument constructors, and since five guards throw this exception themselves or through a sibling, I put that choice in one small private method, CreateNullException.

That method returns the exception and leaves the throw to the guard. The stack trace then still begins in the guard that rejected the value, and the compiler still sees a throw statement in the null branch, so the flow of each guard reads as it does now. It also keeps in one place an easy mistake: ArgumentNullException takes the name first and the message second, while ArgumentException takes them the other way round.

For the two string guards the empty case is simpler. They already pass a text and argumentName to ArgumentException, so the caller's message only has to take precedence over Resources.ArgumentMustNotBeEmpty. The comment in ArgumentNotNullOrEmpty says that the message comes from Resources, which is no longer always true, so it has to be reworded. InstanceIsValidGuid delegates null and empty input to ArgumentNotNullOrEmpty and must hand the message on there too; otherwise an explanation would appear for an invalid value and vanish for a missing one. In its own throw the message replaces the formatted text, and because of the null-coalescing operator the formatting only happens when no message is given.

ArgumentListNotNullOrEmpty is the odd one. For an empty sequence it calls new ArgumentException(argumentName), which uses the name as the message and leaves ParamName null. That looks like a slip, but somebody may compare that text, and changing it is not what is wanted here, so the path without a message keeps that constructor. When a message is supplied there is no old behaviour to protect, so the exception gets the message and argumentName in their proper roles. The comment there needs to state both outcomes.

Take a null pin. Today ArgumentNotNull(null, "Pin cannot be null") gives an ArgumentNullException with ParamName "Pin cannot be null" and the framework's standard text. The same call gives the same result afterwards, since message is null. Written as ArgumentNotNull(null, "pin", "Pin cannot be null"), the exception has ParamName "pin", and its Message starts with "Pin cannot be null", followed by the parameter name that the framework appends.

Take an empty list with the name "items". At present the exception's Message is "items" and its ParamName is null, and that stays so for the two-argument call. With a third argument of "At least one item is required", Message starts with that sentence and ParamName is "items". The sequence is still counted once in the guard in either case.

Only null selects the default. An empty message is taken as given, because quietly swapping it for the standard text would hide a caller's mistake. The message is also used verbatim and never goes through string.Format, so braces in it are harmless. I do not touch the registration key calls, which keep getting exactly what they get now; moving their sentences to the new position is a sensible follow-up of its own.

Tests should pin both sides for each guard. Without a message, the exception type, Message and ParamName must match the present ones, especially the standard null text and the unusual empty-list result. With a message, a null input, an empty input and, for the Guid guard, the text of Guid.Empty should each produce the given sentence with the real argument name in ParamName. A null string passed to InstanceIsValidGuid with a message deserves its own case, since it proves that the explanation survives the delegation.

@@ -14,11 +14,15 @@
         /// </summary>
         /// <param name="argumentValue">the value to test</param>
         /// <param name="argumentName">the name of the parameter to test</param>
+        /// <param name="message">the text that explains a failure, or null for the default text</param>
         /// <exception cref="System.ArgumentNullException">when argumentValue == null</exception>
-        public static void ArgumentNotNull([ValidatedNotNull] object argumentValue, string argumentName) {
+        public static void ArgumentNotNull(
+            [ValidatedNotNull] object argumentValue,
+            string argumentName,
+            string message = null) {
             // ValidatedNotNull lets code analysis count this check as null validation for CA1062.
             if (argumentValue == null) {
-                throw new ArgumentNullException(argumentName);
+                throw CreateNullException(argumentName, message);
             }
         }
 
@@ -27,19 +31,23 @@
         /// </summary>
         /// <param name="argumentValue">the value to test</param>
         /// <param name="argumentName">the name of the parameter to test</param>
+        /// <param name="message">the text that explains a failure, or null for the default text</param>
         /// <exception cref="System.ArgumentNullException">when argumentValue == null</exception>
         /// <exception cref="System.ArgumentException">when argumentValue.Length == 0</exception>
-        public static void ArgumentNotNullOrEmpty(string argumentValue, string argumentName) {
+        public static void ArgumentNotNullOrEmpty(
+            string argumentValue,
+            string argumentName,
+            string message = null) {
             // Whitespace-only input such as " " passes this guard; ArgumentNotNullOrWhiteSpace
             // rejects it.
             if (argumentValue == null) {
-                throw new ArgumentNullException(argumentName);
+                throw CreateNullException(argumentName, message);
             }
 
             if (argumentValue.Length == 0) {
-                // The message comes from Resources, and argumentName becomes the exception's
-                // ParamName.
-                throw new ArgumentException(Resources.ArgumentMustNotBeEmpty, argumentName);
+                // The text comes from Resources unless the caller gives one; argumentName becomes
+                // the exception's ParamName either way.
+                throw new ArgumentException(message ?? Resources.ArgumentMustNotBeEmpty, argumentName);
             }
         }
 
@@ -48,17 +56,21 @@
         /// </summary>
         /// <param name="argumentValue">the value to test</param>
         /// <param name="argumentName">the name of the parameter to test</param>
+        /// <param name="message">the text that explains a failure, or null for the default text</param>
         /// <exception cref="System.ArgumentNullException">when argumentValue == null</exception>
         /// <exception cref="System.ArgumentException">when  string.IsNullOrEmpty(argumentValue.Trim())</exception>
-        public static void ArgumentNotNullOrWhiteSpace([ValidatedNotNull] string argumentValue, string argumentName) {
+        public static void ArgumentNotNullOrWhiteSpace(
+            [ValidatedNotNull] string argumentValue,
+            string argumentName,
+            string message = null) {
             if (argumentValue == null) {
-                throw new ArgumentNullException(argumentName);
+                throw CreateNullException(argumentName, message);
             }
 
             // Trim removes all white space, so "  \t " throws ArgumentException rather than
             // ArgumentNullException.
             if (string.IsNullOrEmpty(argumentValue.Trim())) {
-                throw new ArgumentException(Resources.ArgumentMustNotBeEmpty, argumentName);
+                throw new ArgumentException(message ?? Resources.ArgumentMustNotBeEmpty, argumentName);
             }
         }
 
@@ -67,12 +79,16 @@
         /// </summary>
         /// <param name="argumentValue">the value to test</param>
         /// <param name="argumentName">the name of the parameter to test</param>
+        /// <param name="message">the text that explains a failure, or null for the default text</param>
         /// <exception cref="System.ArgumentNullException">when argumentValue == null</exception>
         /// <exception cref="System.ArgumentException">when argumentValue is empty, not a Guid or Guid.Empty</exception>
-        public static void InstanceIsValidGuid(string argumentValue, string argumentName) {
+        public static void InstanceIsValidGuid(
+            string argumentValue,
+            string argumentName,
+            string message = null) {
             // Null or empty input fails here with the null or empty exceptions, before any
             // parsing.
-            ArgumentNotNullOrEmpty(argumentValue, argumentName);
+            ArgumentNotNullOrEmpty(argumentValue, argumentName, message);
 
             Guid guid = Guid.Empty;
             try {
@@ -83,7 +99,7 @@
 
             if (guid == Guid.Empty) {
                 throw new ArgumentException(
-                    string.Format(CultureInfo.CurrentCulture,
+                    message ?? string.Format(CultureInfo.CurrentCulture,
                     Resources.InstanceNotAssignable,
                     argumentValue, typeof(Guid)), argumentName);
             }
@@ -95,6 +111,7 @@
         /// <typeparam name="T">the generic type of the array</typeparam>
         /// <param name="argumentValue">the value to test</param>
         /// <param name="argumentName">the name of the parameter to test</param>
+        /// <param name="message">the text that explains a failure, or null for the default text</param>
         /// <exception cref="System.ArgumentNullException">when argumentValue == null</exception>
         /// <exception cref="System.ArgumentException">when argumentValue.Count() == 0</exception>
         [SuppressMessage(
@@ -103,16 +120,41 @@
             MessageId = "0",
             Justification = "This validation is handled by " + nameof(ArgumentNotNull)
             )]
-        public static void ArgumentListNotNullOrEmpty<T>([ValidatedNotNull] IEnumerable<T> argumentValue, string argumentName) {
+        public static void ArgumentListNotNullOrEmpty<T>(
+            [ValidatedNotNull] IEnumerable<T> argumentValue,
+            string argumentName,
+            string message = null) {
             if (argumentValue == null) {
-                throw new ArgumentNullException(argumentName);
+                throw CreateNullException(argumentName, message);
             }
 
             // Count() enumerates the whole sequence, so a lazy sequence is enumerated here and
-            // again by the caller. The exception message is the argument name itself.
+            // again by the caller.
             if (argumentValue.Count() == 0) {
-                throw new ArgumentException(argumentName);
+                // Without a caller message the exception message is the argument name itself and
+                // ParamName stays null.
+                if (message == null) {
+                    throw new ArgumentException(argumentName);
+                }
+
+                throw new ArgumentException(message, argumentName);
             }
+        }
+
+        /// <summary>
+        /// This method creates the exception for a null argument, with the caller's text if there is one.
+        /// </summary>
+        /// <param name="argumentName">the name of the parameter that is null</param>
+        /// <param name="message">the text that explains the failure, or null for the default text</param>
+        /// <returns>the exception for the guard to throw</returns>
+        private static ArgumentNullException CreateNullException(string argumentName, string message) {
+            // A null message passed to the two-argument constructor would replace the standard
+            // null argument text with a generic one.
+            if (message == null) {
+                return new ArgumentNullException(argumentName);
+            }
+
+            return new ArgumentNullException(argumentName, message);
         }
     }
 }
